The per-test tagging in these tests only works comfortably for accounts. Contacts are tagged through lastname, but every contact test builds its own create call and, where it queries contacts, writes the whole query XML by hand. As a result, contacts have barely any coverage. Nothing checks that a lookup on a contact can be changed by an update, or that a deleted contact drops out of query results.

Tagged contacts should be as easy to create and query as tagged accounts. The tests should use that to cover contact queries, lookup updates and deletion.

The tests share one server, so isolation rests on a tag. Account writes the per-test GUID into accountnumber. Tagged wraps attribute and order elements in an account query whose top-level and-filter requires accountnumber to equal that tag. Contacts follow the same idea with lastname as the tag field, but they get no helper for it. Each contact test repeats a Server.Create call with a lastname attribute and, where needed, a parentcustomerid lookup built inline. The one contact query in the file spells out its entity, filter and tag condition by hand.

That imbalance shows in what the file tests. UpdateChangesTheRecordNamedByItsId sends a string, a picklist and a DateTime, but no lookup, so nothing checks that an update can repoint a relationship. DeleteRemovesTheRecordOfAnyEntityByItsId checks that a deleted contact cannot be read by id and cannot be deleted twice. It never checks that the record is gone from query results, which is how most callers find records. On the query side, every ordering case runs on accounts.

I want the tag to be an option of the existing helpers rather than a second query builder. Tagged gets a third optional parameter, entity, which defaults to "account". The tag attribute follows from it: lastname for contact, accountnumber otherwise. Because the new parameter comes last and has a default, every current call such as Tagged("<attribute name='name'/>") produces exactly the string it produces today. For example, with no third argument the output is still "<entity name='account'><attribute name='name'/>\n<filter type='and'><condition attribute='accountnumber' operator='eq' value='" plus the tag and "'/></filter>\n</entity>".

With "contact" as the third argument, Tagged("<attribute name='firstname'/>", "", "contact") gives "<entity name='contact'><attribute name='firstname'/>\n<filter type='and'><condition attribute='lastname' operator='eq' value='" plus the tag and "'/></filter>\n</entity>". That is the same shape the linked-entity test writes by hand, minus the linked-entity element.

I considered passing the tag attribute name in directly instead of deriving it from the entity. That would leave every caller to remember which field carries the tag, and that mapping is exactly what the helpers should own. Only two entities are tagged in this file, so a single conditional keeps it readable. A third tagged entity would need a line there, which is easy to spot.

Alongside Account I add a Contact helper. It takes the connector, a firstname and an optional accountId. It always writes the tag into lastname. It adds a parentcustomerid lookup only when an account id is given, because the contact in the delete test has no parent. A firstname is always sent so that contacts in one test can be told apart and ordered. Some existing tests that switch to the helper now send a firstname they did not send before, but none of them reads a column that this would disturb.

The linked-entity test keeps its hand-written query. Tagged closes the entity right after the filter, and the linked-entity element has to sit inside the entity after that filter. Forcing it into Tagged would mean a fourth parameter for one caller. Only its creation loop moves to Contact(connector, name, Account(connector, name + " Ltd")). The comment above that loop stays true: each contact is still tagged through lastname and still points at its own account.

The related-record test also creates its contact through the helper, with firstname "Child". I use that to sharpen it. firstname joins the requested columns, and the test asserts it comes back as "Child" next to the existing lastname and parentcustomerid checks. It reads attributes by name through GetAttribute, so the extra column does not shift anything it already checks.

The first new case queries contacts through Tagged. Three contacts are created: Carol, Anna and Bella. Ordered by firstname, they must come back as Anna, Bella, Carol. A second query adds a like '%a' condition and orders descending, which must give Bella, Anna, because Carol does not end in a. The query parser is already proven on accounts. What this pins down is that the tag condition on lastname is honoured and that ordering and narrowing work the same on another entity.

The second new case covers the lookup update. A contact named Moved is created under an account named Old, and a second account named New is created. The update sends a collection holding only parentcustomerid with a LookupType pointing at New. A tagged contact query then asks for contactid, firstname and parentcustomerid. I request contactid explicitly because the existing tests that check found.Id also ask for the id attribute (accountid, annotationid), and I do not want to assume Id is filled without it.

The expected values are the contact's own id, firstname still "Moved" since it was not in the collection, and a lookup whose Value equals New's id. As a final check, RetrieveRelatedEntityDetails from Old through accountid and parentcustomerid must now return null. That mirrors the childless-account check in the related-record test, and it shows the old link was replaced rather than joined by a second one.

The delete test switches to Contact(connector, "Deleted"), and after DeleteEntity it asserts that a tagged contact query is empty. The same pattern already appears in the refused-create test, where Assert.Empty runs on the result of RetrieveAllEntities. The existing SoapException and Exception checks stay exactly as they are. The new check only adds a third way of observing the deletion.

For edge cases, both new helpers rely on the default parameter values, so no existing call changes meaning. Contact with a null accountId sends only two attributes. The like condition relies on the same '%a' pattern the untyped-filter account test already uses, so I am not introducing an operator the server has not been asked to handle. If tags ever collided, the queries would widen, but a GUID per instance makes that moot.

The header comment names Account and Tagged as the tagging helpers, and that becomes incomplete. I extend it to mention Contact and the fact that Tagged reads either entity. The summary on Tagged also has to say which field carries the tag for each entity, since it now claims that for contacts too.

@@ -3,8 +3,8 @@
  * starts: queries, single and related reads, picklist options, create, update, delete, notes and
  * attached documents. All tests share one server and its data. Records are therefore tagged with a
  * per-test GUID in accountnumber or lastname, and queries filter on that tag so that rows from
- * other tests stay out. Account writes such tagged rows, Tagged builds the queries that read them,
- * and Server.Column flattens the results to strings for comparison.
+ * other tests stay out. Account and Contact write such tagged rows, Tagged builds the queries that
+ * read them for either entity, and Server.Column flattens the results to strings for comparison.
  */
 using System;
 using System.Collections;
@@ -34,13 +34,28 @@
 	}
 
 	/// <summary>
-	/// Puts the given attribute and order elements into an account query whose top-level and-filter
-	/// requires the tag. Any extra conditions go inside that same filter, so they can only narrow
-	/// the result.
+	/// Creates a contact with the tag in lastname and returns the id from CreateEntity. When
+	/// accountId is given, parentcustomerid points at that account.
 	/// </summary>
-	string Tagged(string attributes, string filters = "")
-	{
-		return "<entity name='account'>" + attributes + "\n<filter type='and'><condition attribute='accountnumber' operator='eq' value='" + _tag + "'/>"
+	string Contact(GenericBusinessConnector connector, string firstname, string accountId = null)
+	{
+		GenericBusinessAttribute first = new GenericBusinessAttribute("firstname", firstname);
+		GenericBusinessAttribute last = new GenericBusinessAttribute("lastname", _tag);
+		if (accountId == null)
+			return Server.Create(connector, "contact", first, last);
+		return Server.Create(connector, "contact", first, last, new GenericBusinessAttribute("parentcustomerid", new LookupType { Value = accountId }));
+	}
+
+	/// <summary>
+	/// Puts the given attribute and order elements into a query on entity, account unless another
+	/// is named, whose top-level and-filter requires the tag. The tag sits in accountnumber on
+	/// accounts and in lastname on contacts. Any extra conditions go inside that same filter, so
+	/// they can only narrow the result.
+	/// </summary>
+	string Tagged(string attributes, string filters = "", string entity = "account")
+	{
+		string tagged = entity == "contact" ? "lastname" : "accountnumber";
+		return "<entity name='" + entity + "'>" + attributes + "\n<filter type='and'><condition attribute='" + tagged + "' operator='eq' value='" + _tag + "'/>"
 			+ filters + "</filter>\n</entity>";
 	}
 
@@ -86,8 +101,7 @@
 		// Each contact is tagged through lastname and points through parentcustomerid at its own
 		// account, Alpha Ltd or Beta Ltd.
 		foreach (string name in new[] { "Alpha", "Beta" })
-			Server.Create(connector, "contact", new GenericBusinessAttribute("firstname", name), new GenericBusinessAttribute("lastname", _tag),
-				new GenericBusinessAttribute("parentcustomerid", new LookupType { Value = Account(connector, name + " Ltd") }));
+			Contact(connector, name, Account(connector, name + " Ltd"));
 
 		// The linked-entity joins parentcustomerid to accountid and keeps a contact only if its
 		// account's name starts with A, so Beta's contact is dropped.
@@ -95,6 +109,24 @@
 			+ "<linked-entity name='account' from='parentcustomerid' to='accountid'><filter type='and'><condition attribute='name' operator='like' value='A%'/></filter></linked-entity></entity>";
 
 		Assert.Equal(new[] { "Alpha" }, Server.Column(connector.RetrieveAllEntities("contact", query), "firstname"));
+	}
+
+	[Fact]
+	public void TaggedQueryReadsContactsThroughLastname()
+	{
+		GenericBusinessConnector connector = Server.Connect();
+		Contact(connector, "Carol");
+		Contact(connector, "Anna");
+		Contact(connector, "Bella");
+
+		// On contacts the tag condition is on lastname, so all three come back in firstname order.
+		Assert.Equal(new[] { "Anna", "Bella", "Carol" }, Server.Column(connector.RetrieveAllEntities("contact",
+			Tagged("<attribute name='firstname'/><order attribute='firstname'/>", "", "contact")), "firstname"));
+		// A name ending in a keeps Anna and Bella but drops Carol, and descending order puts Bella
+		// first.
+		Assert.Equal(new[] { "Bella", "Anna" }, Server.Column(connector.RetrieveAllEntities("contact",
+			Tagged("<attribute name='firstname'/><order attribute='firstname' descending='true'/>",
+				"<condition attribute='firstname' operator='like' value='%a'/>", "contact")), "firstname"));
 	}
 
 	[Fact]
@@ -182,13 +214,15 @@
 	{
 		GenericBusinessConnector connector = Server.Connect();
 		string accountId = Account(connector, "Parent");
-		Server.Create(connector, "contact", new GenericBusinessAttribute("lastname", _tag), new GenericBusinessAttribute("parentcustomerid", new LookupType { Value = accountId }));
+		Contact(connector, "Child", accountId);
 		connector.RetrieveAllEntities("account", Tagged("<attribute name='accountnumber'/>"));
 
 		// The contact is found by matching its parentcustomerid against the account id passed as
 		// accountId, and it comes back with the requested columns.
-		GenericBusinessEntity child = connector.RetrieveRelatedEntityDetails("account", "contact", accountId, "accountid", "parentcustomerid", new ArrayList { "lastname", "parentcustomerid" });
-
+		GenericBusinessEntity child = connector.RetrieveRelatedEntityDetails("account", "contact", accountId, "accountid", "parentcustomerid",
+			new ArrayList { "firstname", "lastname", "parentcustomerid" });
+
+		Assert.Equal("Child", child.collection.GetAttribute("firstname").Value);
 		Assert.Equal(_tag, child.collection.GetAttribute("lastname").Value);
 		Assert.Equal(accountId, ((LookupType)child.collection.GetAttribute("parentcustomerid").Value).Value);
 		// An account with no contact gives null rather than an exception.
@@ -285,6 +319,29 @@
 	}
 
 	[Fact]
+	public void UpdateMovesAContactsLookupToAnotherAccount()
+	{
+		GenericBusinessConnector connector = Server.Connect();
+		string oldAccountId = Account(connector, "Old");
+		string contactId = Contact(connector, "Moved", oldAccountId);
+		string newAccountId = Account(connector, "New");
+		GenericBusinessAttributeCollection changes = new GenericBusinessAttributeCollection();
+		changes.Add(new GenericBusinessAttribute("parentcustomerid", new LookupType { Value = newAccountId }));
+
+		// Only the lookup is sent, so firstname keeps its value while parentcustomerid now names the
+		// new account.
+		connector.UpdateEntity(new GenericBusinessEntity(contactId, changes), "contact");
+
+		GenericBusinessEntity found = connector.RetrieveAllEntities("contact",
+			Tagged("<attribute name='contactid'/><attribute name='firstname'/><attribute name='parentcustomerid'/>", "", "contact"))[0];
+		Assert.Equal(contactId, found.Id);
+		Assert.Equal("Moved", found.collection.GetAttribute("firstname").Value);
+		Assert.Equal(newAccountId, ((LookupType)found.collection.GetAttribute("parentcustomerid").Value).Value);
+		// The old account has lost its only contact, so the related read from it gives null.
+		Assert.Null(connector.RetrieveRelatedEntityDetails("account", "contact", oldAccountId, "accountid", "parentcustomerid", new ArrayList { "lastname" }));
+	}
+
+	[Fact]
 	public void CreateNoteAddsANoteToTheRecord()
 	{
 		GenericBusinessConnector connector = Server.Connect();
@@ -320,10 +377,13 @@
 	public void DeleteRemovesTheRecordOfAnyEntityByItsId()
 	{
 		GenericBusinessConnector connector = Server.Connect();
-		string id = Server.Create(connector, "contact", new GenericBusinessAttribute("lastname", _tag));
+		string id = Contact(connector, "Deleted");
 
 		// DeleteEntity takes only the id, with no entity name.
 		connector.DeleteEntity(id);
+
+		// The deleted contact no longer turns up in a tagged query on contacts.
+		Assert.Empty(connector.RetrieveAllEntities("contact", Tagged("<attribute name='firstname'/>", "", "contact")));
 
 		// Reading the deleted record fails with a SoapException, while deleting it a second time
 		// fails with an Exception of exactly that type.
